Calling SetDepth on a particle component gives every child widget the same depth. Any layering the artist set up between those widgets, such as a glow drawn above its base sprite, is lost the moment the effect is re-layered from code or Lua. I want an opt-in, per-component setting that moves the whole group to the requested depth while keeping each widget's depth relative to the others. With the setting off, SetDepth should behave exactly as it does now.

Today SetDepth calls base.SetDepth(depth) and then walks the cached Widgets array, assigning the same depth to every entry. The comment above that loop admits the order among them is flattened. Callers, the Lua binding Lua_SetDepth included, can only say "put this effect at depth N", and the component then discards whatever relative ordering the prefab had. For an effect built from several widgets, which is what this component wraps, that ordering is often the point.

I want a serialized bool, off by default, plus a public property so code can toggle it. When the bool is set, SetDepth treats the argument as the depth of the shallowest widget and shifts every other widget by its original distance from that minimum. I prefer a stored flag to a second Lua entry point or an extra Lua argument. The layering belongs to the prefab, so it should be decided in the inspector. Every existing call site, Lua or C#, then picks it up without changes, and with the flag off the loop still writes the same depth to every widget.

The offsets must be captured before base.SetDepth runs. The Widgets scan includes this object's own transform, so the base call probably changes one of the depths in that array, and measuring afterwards would skew that widget's offset. I therefore read the minimum and store one offset per widget into an int array first, then call the base, then apply depth plus the offset. When the flag is off, no array is allocated and the offset branch is skipped. A side effect is that in relative mode Widgets is resolved before the base call rather than after. It is the same cached array either way, so nothing observable changes. Mathf.Min comes from UnityEngine, which the file already imports. The existing comment about flattening becomes only half true, so I reword it to describe both modes.

Edge cases. An empty Widgets array leaves offsets null, so the code falls back to the plain path, which does nothing. Repeated calls are stable because the minimum is recomputed each time: after one relative call the group's minimum equals the last depth, and the offsets come out unchanged. Widgets that all share one depth get offset 0 and behave exactly as today. Extremely large depths could overflow when the offset is added, but NGUI depths are small in practice, so I do not guard against that.

A test should pin down three widgets at depths 3, 5 and 8. Under the present lines, SetDepth(10) yields 10, 10 and 10, and with the flag off it still must. With the flag on, the same call yields 10, 12 and 15. A second call, SetDepth(20), then yields 20, 22 and 25. The test should also check that the Lua path produces the same result when the flag is set on the component.

@@ -14,6 +14,9 @@
         private UITextureParticle[] _particleTex;
 
         private UIWidget[] _widgets;
+
+        [SerializeField]
+        private bool _keepRelativeDepth = false;
 
         public UIParticle[] Particle
         {
@@ -116,16 +119,40 @@
             set { _widgets = value; }
         }
 
+        //为true时SetDepth保留子控件之间的相对层级
+        public bool KeepRelativeDepth
+        {
+            get { return _keepRelativeDepth; }
+            set { _keepRelativeDepth = value; }
+        }
+
         //设置当前的层级,应获取当前层级大小调用
         public override void SetDepth(int depth)
         {
+            int[] offsets = null;
+            if (_keepRelativeDepth && Widgets != null && Widgets.Length > 0)
+            {
+                int minDepth = int.MaxValue;
+                for (int i = 0; i < Widgets.Length; ++i)
+                {
+                    minDepth = Mathf.Min(minDepth, Widgets[i].depth);
+                }
+                offsets = new int[Widgets.Length];
+                for (int i = 0; i < Widgets.Length; ++i)
+                {
+                    offsets[i] = Widgets[i].depth - minDepth;
+                }
+            }
+
             base.SetDepth(depth);
             if (Widgets == null) return;
-            // Every widget gets the same depth, so any relative order among them is flattened.
+            // Without KeepRelativeDepth every widget gets the same depth, so any relative order among
+            // them is flattened. With it the shallowest widget lands on depth and the others keep
+            // their offsets from it.
             for (int i = 0; i < Widgets.Length; ++i)
             {
                 var widget = Widgets[i];
-                widget.depth = depth;
+                widget.depth = offsets != null ? depth + offsets[i] : depth;
             }
         }
 
